An active task can only end by completing. A task that is started, accepted or being polled has no way to record that its work went wrong, and a task waiting for someone to accept it cannot be withdrawn at all. A broken or unwanted task must therefore be reported as completed or left open. We want a task to be able to end as failed or as cancelled, distinct from completed, and a failed task to be startable again. Existing paths, stored state and event names, and their numeric values must stay as they are.

The state machine has one ending today. Completed is the only state that carries Finish, the transition without a target, and the only way into Completed is the Complete event from Started, Accepted or ToPoll. That describes a task that goes well. Nothing in the states or events says that the work broke, or that somebody decided it was no longer wanted.

Two examples show the gap. Take the sequence create, start, poll: the task is in ToPoll, and the events defined there are Wait, Poll and Complete. If the polled work has broken, the choices are to keep polling, to wait, or to claim completion. Now take create, start, wait: the task is in Waiting, where Accept is the single transition. If nobody should accept it any more, it has to be accepted first and then completed, which records two things that did not happen.

I want two separate outcomes, because they mean different things. A failure is a result of the work and may be worth another attempt; a cancellation is a decision and is final. Folding both into one state would force whoever reads the state later to guess which it was, and a retry would then also be possible for a task that was deliberately withdrawn. So I add Failed and Cancelled as states, with Fail, Retry and Cancel as the events around them.

Fail belongs to the states where work is under way: Started, Accepted and ToPoll, the same three that can complete today. That symmetry is easy to remember: wherever the work can end well, it can end badly. Waiting does not get it, since a task there is only waiting to be accepted and no work exists to go wrong. Created does not get it either, because the task has not been started. Cancel is wider. It applies to every state in which the task is still open, so Created, Started, Waiting, Accepted and ToPoll all lead to Cancelled.

Retry leads from Failed to Started and not to the state the task failed from. The machine definition has no notion of a previous state, and Started already offers every route onward: waiting, polling or completing. Going through it again means an accepted task that failed is not silently handed back to the same person; it can wait for a new acceptance. Failed also takes Finish, so a failure that nobody wants to repeat can be closed without a detour. For that reason I leave Cancel off Failed. Cancelled takes only Finish, exactly as Completed does.

With these transitions the first example becomes create, start, poll, fail, which lands in Failed; retry then gives Started, and complete gives Completed. The second becomes create, start, wait, cancel, which lands in Cancelled, where finish is the one remaining event. The sequence create, start, complete, finish runs through the same states as before, since no existing transition is removed or given a different target.

Both enums are written as strings through their EnumMember values, so the new members follow the same pattern: capitalised names for states, lower case for events. I put them at the end of each enum, because inserting them in the middle would shift the numeric values of the members after them, and something may persist or compare those. The one compatibility point left is that a consumer with its own fixed list of state names can now receive Failed or Cancelled. Any switch over StateEnum elsewhere still has to be checked for that.

I considered looping over the open states to attach Cancel in one go. It would save a few calls, but the constructor declares each state and then its transitions directly beneath it, and that layout is what makes the machine readable. I keep to it and state each transition where its state is declared. Two comments stop being true and need rewording: the one that calls Accept the only way out of Waiting, and the summary at the top, which says the same and also describes the old set of endings.

Tests should pin down each new transition by its start state, event and target, including Cancel from all five open states and Fail from its three. They should also hold the absences: Fail from Created and Waiting, Retry from Cancelled and Completed, and Cancel from Completed are not defined. What the base class does with an undefined event is probably a rejection, but that should be confirmed before asserting on it. A last check should serialise the new members and expect the strings Failed, Cancelled, fail, retry and cancel.

@@ -1,9 +1,12 @@
 /*
  * Models an active task as a state machine. Create leads to Created and Start leads to Started;
- * from Started the task can wait, be polled or complete. Waiting leaves only through Accept.
- * Accepted can complete, fall back to Waiting through Unassign, or stay Accepted through Reassign.
- * ToPoll can wait, poll again or complete. The constructor lists each state's transitions right
- * after its AddSimpleState call. Completed's only transition is Finish, which has no target state.
+ * from Started the task can wait, be polled, complete or fail. Waiting leaves through Accept or
+ * Cancel. Accepted can complete, fail, fall back to Waiting through Unassign, or stay Accepted
+ * through Reassign. ToPoll can wait, poll again, complete or fail. Failed either goes back to
+ * Started through Retry or is closed by Finish. Cancel leads to Cancelled from every state in
+ * which the task is still open: Created, Started, Waiting, Accepted and ToPoll. The constructor
+ * lists each state's transitions right after its AddSimpleState call. Finish, which has no target
+ * state, is the only transition of Completed and of Cancelled.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,7 +30,12 @@
             [EnumMember(Value = "ToPoll")]
             ToPoll,
             [EnumMember(Value = "Completed")]
-            Completed
+            Completed,
+            // New states go at the end so that the earlier ones keep their numeric values.
+            [EnumMember(Value = "Failed")]
+            Failed,
+            [EnumMember(Value = "Cancelled")]
+            Cancelled
         }
         [JsonConverter(typeof(StringEnumConverter))]
         public enum EventEnum
@@ -49,7 +57,14 @@
             [EnumMember(Value = "reassign")]
             Reassign,
             [EnumMember(Value = "finish")]
-            Finish
+            Finish,
+            // New events go at the end so that the earlier ones keep their numeric values.
+            [EnumMember(Value = "fail")]
+            Fail,
+            [EnumMember(Value = "retry")]
+            Retry,
+            [EnumMember(Value = "cancel")]
+            Cancel
         }
 
         public ActiveTaskFSM() : base()
@@ -59,24 +74,43 @@
             AddTransition(fsm, EventEnum.Create, StateEnum.Created);
             AddSimpleState(fsm, StateEnum.Created);
             AddTransition(fsm, EventEnum.Start, StateEnum.Started);
+            AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
             AddSimpleState(fsm, StateEnum.Started);
             AddTransition(fsm, EventEnum.Wait, StateEnum.Waiting);
             AddTransition(fsm, EventEnum.Poll, StateEnum.ToPoll);
             AddTransition(fsm, EventEnum.Complete, StateEnum.Completed);
+            // Fail is offered by the same states as Complete: those with work under way.
+            AddTransition(fsm, EventEnum.Fail, StateEnum.Failed);
+            AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
             AddSimpleState(fsm, StateEnum.Waiting);
-            // Accept is the only way out of Waiting.
+            // A waiting task is either accepted or cancelled. It cannot fail, because
+            // no work is under way until someone accepts it.
             AddTransition(fsm, EventEnum.Accept, StateEnum.Accepted);
+            AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
             AddSimpleState(fsm, StateEnum.Accepted);
             AddTransition(fsm, EventEnum.Complete, StateEnum.Completed);
             AddTransition(fsm, EventEnum.Unassign, StateEnum.Waiting);
             // Reassign targets the state it leaves, so the task stays Accepted.
             AddTransition(fsm, EventEnum.Reassign, StateEnum.Accepted);
+            AddTransition(fsm, EventEnum.Fail, StateEnum.Failed);
+            AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
             AddSimpleState(fsm, StateEnum.ToPoll);
             AddTransition(fsm, EventEnum.Wait, StateEnum.Waiting);
             // Poll from ToPoll stays in ToPoll, so repeated polls are allowed.
             AddTransition(fsm, EventEnum.Poll, StateEnum.ToPoll);
             AddTransition(fsm, EventEnum.Complete, StateEnum.Completed);
+            AddTransition(fsm, EventEnum.Fail, StateEnum.Failed);
+            AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
             AddSimpleState(fsm, StateEnum.Completed);
+            AddTransition(fsm, EventEnum.Finish);
+            AddSimpleState(fsm, StateEnum.Failed);
+            // Retry goes back to Started whichever state the task failed from,
+            // so it can wait, be polled or complete again from there.
+            AddTransition(fsm, EventEnum.Retry, StateEnum.Started);
+            // Finish closes a failed task that is not going to be retried.
+            AddTransition(fsm, EventEnum.Finish);
+            // Cancelled is final: like Completed, it can only be finished.
+            AddSimpleState(fsm, StateEnum.Cancelled);
             AddTransition(fsm, EventEnum.Finish);
         }
     }
